The sign-in test claims that tokens are renewed with the refresh token kept in the local database, but the same client signs in, stores and renews. A client that merely remembered its own token would pass. Nothing covers a user who signs in again later, or a client started afresh on an existing database.

We want the test to follow one database through a later sign-in and then a client that has never signed in, which must renew with the newest stored token. A wrong token must show up as a failure. Every present check stays.

The comment above the first test says that the actual tokens are renewed with the stored refresh token. What the test builds is narrower than that. It makes one AuthenticationStorageAdapter and one OAuthUtilities, and that pair does everything: it obtains the tokens and later renews them.

That leaves a gap. If either object kept the refresh token in a field and never read the database, the renewal would still carry "refresh-1" and the test would still pass. The stored value matters to a user when the program starts again, with empty objects and only the database to go by, and no client in this test is in that position.

The fake token endpoint hides a second gap. It looks only at grant_type: an authorization_code grant gets access-1 and refresh-1, and every other grant gets access-2 and refresh-2. Which refresh token was sent makes no difference to the answer. A request with refresh_token=refresh-1 and one with refresh_token=nonsense both come back with access-2, so only a check on the request itself can tell them apart.

So I want two things: more than one client over the same database, and an endpoint whose answers depend on what it is given. The second makes the first worth having, because the tokens a client ends up with then show which token it sent.

For the endpoint I number the token sets by hand. code-1 gives set 1, refresh-1 gives set 2, code-2 gives set 3 and refresh-3 gives set 4. Anything else gives set 0, which no assertion expects. The first sign-in and its renewal therefore receive exactly the values they receive today. The nonsense example now yields access-0 in place of access-2, and so does a missing refresh token, since a null value falls to the default branch and nothing throws inside the request handler.

I considered parsing the number out of the incoming value and adding one on a renewal. It is shorter, but code-2 and refresh-1 would then both lead to access-2, and a malformed value would raise an exception on the server side, where the cause is harder to read. An explicit switch keeps the four sets distinct and shows the whole story in one place.

For the clients, two delegates inside the test are enough: one opens a storage adapter on the database, the other starts an OAuthUtilities on a given adapter. Each call also makes a new HostSettingsProvider, RestApi, EventStream and OAuthLocker, so nothing held in those objects carries over from one client to the next. The existing storage and oAuthUtilities variables stay, now filled through the delegates, and the assertions that use them need no change.

The cryptographer needs care. Today it is created inline as an argument to the only storage adapter. If every adapter called CreateCryptographer for itself, the test would rest on two calls giving compatible keys, which I would still have to check. Creating it once and sharing it removes that question, and it matches the scenario, where a later client must be able to read what an earlier one encrypted.

The order of the steps matters as well. I cannot simply start a fresh client right after the first renewal and expect a given token, because GetActualTokens may or may not write refresh-2 back to the database, and these lines do not settle it. Starting it before that renewal is no better, since it could disturb the existing expectation that the first client sends refresh-1. A second sign-in followed by an explicit SaveTokens settles the matter: whatever was there before, the newest stored token is now refresh-3.

That second sign-in is a useful case in itself. It saves under "client-1", a key that already has an entry, so it covers replacing a stored token as well as writing a first one. Suppose SaveTokens left the old entry alone. The next client would then send refresh-1 or refresh-2, the check for refresh-3 would fail, and the access token would come back as access-2 or access-0 where access-4 is expected.

With everything working, the tail of the test reads like this. The later client redeems code-2 and gets access-3, and its tokens are saved. A third client, on its own storage adapter and without any sign-in, asks for the actual tokens. It has to send grant_type refresh_token with refresh-3, and it gets access-4 and refresh-4. Under the present lines that request would have been answered with access-2 whatever it carried. I expect GetActualTokens to work on a client that has never built an authentication configuration, since that is probably what happens on every ordinary start, but it is the one assumption worth watching when the test first runs.

To find the renewal among the recorded requests I count them just before the call and take the first one after that. A fixed index would tie the check to how many requests all the earlier steps make, which is not what this part is about.

The alternative is a separate test for the later start. It would need the same settings, host entry and first sign-in written out again, and the new steps begin precisely where the present ones end. The test gets longer, but it stays one story about one database. What it cannot rule out is static state, because all the clients live in one process; distinct objects are as close to a restart as this level gets.

The host-level test has its own copy of the first token reply. Once there is a helper that writes a numbered reply, I use it there for set 1, which gives the same text as now. I deliberately do not route that test through the new switch: it answers every OAuth request with the same set today, and a renewal happening somewhere inside the host should keep getting that answer. The opening comment and the one above the first test also need a sentence each, since both describe a scenario that ends at the first renewal.

@@ -1,7 +1,9 @@
 /*
  * Tests OAuth sign-in at two levels. The first test wires OAuthUtilities by hand to a fake token
  * endpoint and checks the code exchange and the encrypted storage. It then checks the refresh that
- * GetActualTokens makes with the stored token. The second test goes through the host's
+ * GetActualTokens makes with the stored token. After a later sign-in, a client that has never
+ * signed in is started on the same database and must renew with the newest stored token. The
+ * second test goes through the host's
  * IAuthenticationAdapter: asking for the user name before and after Authenticate, with each call
  * on a task with a time limit so a blocked call fails instead of hanging.
  */
@@ -30,21 +32,13 @@
     public class SignInTests
     {
         // Job A2: the code of the browser's redirect is exchanged for tokens, the tokens are kept in the local database
-        // (the refresh token encrypted), and the actual tokens are renewed with the stored refresh token.
+        // (the refresh token encrypted), and the actual tokens are renewed with the stored refresh token. A later sign-in
+        // replaces the stored refresh token, and a client started anew on the same database renews with the new one.
         [Fact]
         public void CodeFromRedirectIsExchangedStoredAndRenewedWithTheStoredRefreshToken()
         {
             using (var database = new LocalDatabase())
-            using (var server = new FakeApiServer(request =>
-            {
-                // Answers by grant type: an authorization_code grant gets access-1/refresh-1, and
-                // any other grant gets access-2/refresh-2. This tells the exchange apart from a
-                // refresh.
-                var form = HttpUtility.ParseQueryString(request.Body);
-                return form["grant_type"] == "authorization_code"
-                    ? FakeApiServer.Response.Json("{\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\",\"expires_in\":3600}")
-                    : FakeApiServer.Response.Json("{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\",\"expires_in\":3600}");
-            }))
+            using (var server = new FakeApiServer(request => FakeApiServer.Response.Json(AnswerTokenRequest(request.Body))))
             {
                 // The test writes the host and StoreRefreshToken into the default settings object,
                 // which the storage and OAuthUtilities below read.
@@ -54,11 +48,18 @@
                 // The host entry is named after settings.Host and carries the client id that the
                 // asserts and the storage key use.
                 var hosts = new HostInfoCollection { new HostInfo { Name = "zentanor.test", ClientId = "client-1", ClientSecret = "secret-1", IsInternal = "false" } };
-                var storage = new AuthenticationStorageAdapter(database.Container, LocalDatabase.CreateCryptographer(), settings);
+                // All clients of this test share the cryptographer, so each can read what another
+                // one has stored. Apart from it, the settings and the database they share nothing.
+                var cryptographer = LocalDatabase.CreateCryptographer();
+                Func<AuthenticationStorageAdapter> openStorage = () => new AuthenticationStorageAdapter(database.Container, cryptographer, settings);
                 // RestApi is pointed at the fake server's base URL, so the token requests reach
                 // the handler above.
-                var oAuthUtilities = new OAuthUtilities(new HostSettingsProvider(settings, settings, hosts), settings,
-                    new RestApi(new TestClientData(server.BaseUrl)).OAuth, storage, new RecordingExceptionLogger(), new EventStream(), new OAuthLocker());
+                Func<AuthenticationStorageAdapter, OAuthUtilities> startClient = clientStorage => new OAuthUtilities(
+                    new HostSettingsProvider(settings, settings, hosts), settings, new RestApi(new TestClientData(server.BaseUrl)).OAuth,
+                    clientStorage, new RecordingExceptionLogger(), new EventStream(), new OAuthLocker());
+
+                var storage = openStorage();
+                var oAuthUtilities = startClient(storage);
 
                 var configuration = oAuthUtilities.GetAuthenticationConfiguration();
                 Assert.StartsWith("https://zentanor.test/neWeb2/OAuth.aspx?", configuration.OAuthUri.AbsoluteUri);
@@ -94,6 +95,27 @@
                 // expires_in is 3600 seconds, which is 60 minutes, so the expiration must be more
                 // than 30 minutes ahead.
                 Assert.True(actual.ExpirationDate > DateTime.Now.AddMinutes(30));
+
+                // A later sign-in under the same client id, made by a client of its own. Its
+                // tokens take the place of the ones stored before.
+                var laterStorage = openStorage();
+                var laterClient = startClient(laterStorage);
+                var laterConfiguration = laterClient.GetAuthenticationConfiguration();
+                var laterTokens = laterClient.ObtainAccessToken(new Uri(laterConfiguration.ValidRedirectUriString + "?code=code-2&state=" + laterConfiguration.StateValue));
+                Assert.Equal("access-3", laterTokens.AccessToken);
+                laterStorage.SaveTokens(laterTokens, "client-1");
+
+                // This client has never signed in, so it can know the refresh token only from the
+                // database.
+                var restartedClient = startClient(openStorage());
+                var requestsBefore = server.Requests.Count();
+                var renewed = restartedClient.GetActualTokens();
+
+                var renewal = HttpUtility.ParseQueryString(server.Requests.Skip(requestsBefore).First().Body);
+                Assert.Equal("refresh_token", renewal["grant_type"]);
+                Assert.Equal("refresh-3", renewal["refresh_token"]);
+                Assert.Equal("access-4", renewed.AccessToken);
+                Assert.Equal("refresh-4", renewed.RefreshToken);
             }
         }
 
@@ -107,7 +129,7 @@
             // /v1/OAuth answers the code exchange, /v1/User names the user "Ann", and anything
             // else gets an empty object.
             using (var server = new FakeApiServer(request => request.PathAndQuery == "/v1/OAuth"
-                ? FakeApiServer.Response.Json("{\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\",\"expires_in\":3600}")
+                ? FakeApiServer.Response.Json(TokenJson(1))
                 : request.PathAndQuery.StartsWith("/v1/User")
                     ? FakeApiServer.Response.Json("{\"id\":\"user-1\",\"displayName\":\"Ann\"}")
                     : FakeApiServer.Response.Json("{}")))
@@ -136,5 +158,36 @@
                 Assert.Equal("access-1", host.Container.Resolve<IAuthenticationStorageAdapter>().GetAccessToken("client-1"));
             }
         }
+
+        /// <summary>
+        /// Answers a token request by the code or the refresh token it carries, so the tokens a
+        /// client receives show what it sent. Set 0 answers anything unexpected.
+        /// </summary>
+        private static string AnswerTokenRequest(string body)
+        {
+            var form = HttpUtility.ParseQueryString(body);
+            var isExchange = form["grant_type"] == "authorization_code";
+            switch (isExchange ? form["code"] : form["refresh_token"])
+            {
+                case "code-1":
+                    return TokenJson(1);
+                case "refresh-1":
+                    return TokenJson(2);
+                case "code-2":
+                    return TokenJson(3);
+                case "refresh-3":
+                    return TokenJson(4);
+                default:
+                    return TokenJson(0);
+            }
+        }
+
+        /// <summary>
+        /// The token endpoint's reply with the access and refresh tokens of the given number.
+        /// </summary>
+        private static string TokenJson(int number)
+        {
+            return "{\"access_token\":\"access-" + number + "\",\"refresh_token\":\"refresh-" + number + "\",\"expires_in\":3600}";
+        }
     }
 }
